The paged reads treat the page size differently when counting pages and when fetching rows. The page count turns a size of 0 into 1 and makes a negative size positive. The fetch uses the raw value. A negative size therefore produces a negative top and the query fails. A size of 0 returns an empty page although the count says pages exist.

The clamp can also yield a negative page index: when the table is empty, or when the count comes back as -1. That again gives a negative top.

Paged reads should use one consistent page size and never build bounds from a negative index.

All four paged overloads of SelectPage_GoodLink follow the same pattern. Each calls GetPageCount with the caller's pageSize to get maxPageNum. Each clamps the 1-based pageNum into a 0-based index with an if/else-if/else chain. Each then builds the fetch as a top of (pageNum*pageSize)+pageSize inside a ROW_NUMBER subquery, with an outer filter of _rn_ >= (pageNum*pageSize)+1. The two halves of this pattern do not agree on what the page size is.

GetPageCount normalizes its own copy of the size. It rewrites PageSize as 1 when it is 0 and as Math.Abs(PageSize) otherwise, and divides by that. The paged overload keeps its own untouched pageSize and uses it to build the top and the _rn_ bound. The page count is computed for one size and the window for another.

A negative size shows the effect. Take 25 rows and SelectPage_GoodLink(2, -10). GetPageCount sees 10 and returns 3, so the clamp turns page 2 into index 1. The fetch then computes 1 * -10 + -10, which is -20, and sends "select top -20 ..." to the database. That is not a valid top, so the call throws, even though the count just reported three perfectly good pages. With the fix, the size becomes 10 before anything else runs. Index 1 then gives top 20 and _rn_ >= 11, which returns rows 11 to 20, the second page of ten.

A size of 0 fails more quietly. With the same 25 rows and SelectPage_GoodLink(3, 0), GetPageCount counts with size 1 and returns 25, so page 3 becomes index 2. The fetch computes 2*0+0 = 0 and issues top 0 with _rn_ >= 1. The page comes back empty, although the count promised 25 pages. After normalization the size is 1, so index 2 gives top 3 and _rn_ >= 3, and the call returns exactly the third row. That matches what the count implied.

The clamp has a second weakness. When pageNum is above 1 and maxPageNum is 0, which happens on an empty table or an empty filter, the else-if branch sets pageNum to maxPageNum - 1, which is -1. The existing comment in the first overload even says so. With a positive size the result happens to be harmless: index -1 and size 10 give top 0 and _rn_ >= -9, and the result is empty. That holds only because the two terms cancel in the top. GetPageCount can also return -1 when the query yields a null DataTable. The clamp then produces -2, and size 10 gives top -10, another invalid top. The index should never go below 0, whatever the count says.

I considered fixing only the arithmetic in the fetch, for example by wrapping pageSize in Math.Abs at each use. That would spread the normalization over the top expression and the _rn_ expression in four overloads, eight spots in all. It also would not handle 0, because the count maps 0 to 1 and Math.Abs alone does not. The cleaner route is to normalize pageSize once at the top of each overload, with exactly the rule GetPageCount uses. Every later use of pageSize, including the value handed to GetPageCount, then sees the same number. Passing an already-normalized size to GetPageCount changes nothing there, because normalizing twice is a no-op.

The rule lives in a small private helper, NormalizePageSize, whose body is the same expression GetPageCount uses. I considered having GetPageCount call it too. That would touch two more methods that already behave correctly, so I leave them alone. The helper's comment states that it mirrors GetPageCount, so anyone changing one knows to look at the other.

The clamp chain is copied verbatim into all four overloads. Rather than patch four copies with an extra guard each, I move it into a second private helper, GetPageIndex, that takes pageNum and maxPageNum and returns the 0-based index. It returns 0 when pageNum is at most 1 or maxPageNum is at most 1. Otherwise it returns maxPageNum - 1 when pageNum reaches or passes the last page, and pageNum - 1 in the remaining case.

For every input where the old chain produced a non-negative index, the helper gives the same answer. With maxPageNum 3, page 1 gives 0, page 2 gives 1, and pages 3 or more give 2. With maxPageNum 1, any page maps to 0, as before. Only the cases with maxPageNum 0 or -1 and pageNum above 1 change: they now give 0 instead of -1 or -2.

On an empty table the new index 0 with size 10 yields top 10 and _rn_ >= 1. There are no rows, so the result is still an empty list, the same as before. The difference is that it no longer depends on the terms happening to cancel. When the count fails with -1, the fetch now runs with index 0 rather than building a negative top. Whatever the fetch then does is decided by the database call, not by arithmetic in this class.

Some cases deliberately stay the same. GetPageCount already calls Math.Abs on int.MinValue before the fetch ever runs, and it throws there today. Normalizing first moves that throw a few lines earlier but does not change the outcome for the caller. The where and orderBy texts, the desc placement, the GoodId tie-breaker, and the shape of the ROW_NUMBER query are untouched. The only things that change for a caller are results for non-positive page sizes and for a clamp that would have gone negative.

Several comments need mending. The comment in the first overload describes the empty-table case as "a pageNum above 1 becomes -1", which will no longer be true, so I rewrite it to say the size is normalized first and the index stays 0. The header comment at the top describes paged reads as count, clamp, fetch. I extend it to mention the size normalization and that the clamped index is never negative. The comments in the filtered overloads stay accurate, including the one saying the count follows the filtered rows. I keep them and only put the new two-line body in place of the old chain.

A test should pin down several cases. Size -10 on page 2 of a 25-row table should return the same rows as size 10 on page 2: GoodIds 11 to 20 in GoodId order. Size 0 on page 3 should return exactly one row, the third. Requesting page 5 of an empty table, unfiltered and through a where that matches nothing, should return an empty list without throwing. The existing clamp behaviour should still hold: page 0 and page 1 both return the first page, and page 99 on 25 rows with size 10 returns rows 21 to 25. For the sorted overloads, one case with isDesc true and a negative size confirms that the normalized size reaches the window built around the caller's orderBy.

@@ -5,8 +5,9 @@
  * the connection back to ReturnDbConn before it builds its result. Overloads that take a
  * connection and a transaction use them as given and leave both to the caller. Static fields
  * shared by all callers hold a cached full-table list, which any write marks stale, and a list of
- * failed inserts that are kept on request. Paged reads first count the pages, then clamp the
- * requested page, then fetch that page with a ROW_NUMBER window.
+ * failed inserts that are kept on request. Paged reads first normalize the page size the same
+ * way the page count does, then count the pages, then clamp the requested page to an index
+ * that is never negative, then fetch that page with a ROW_NUMBER window.
  */
 using System;
 using System.Linq;
@@ -186,6 +187,30 @@
 
         #region 分页查询
         /// <summary>
+        /// Applies the page-size rule of GetPageCount to the fetch as well: 0 becomes 1 and a
+        /// negative size is made positive. The count and the top/_rn_ bounds then use the same
+        /// size, so -10 pages exactly like 10.
+        /// </summary>
+        private static int NormalizePageSize(int pageSize)
+        {
+            return pageSize == 0 ? 1 : Math.Abs(pageSize);
+        }
+
+        /// <summary>
+        /// Turns the 1-based pageNum into a 0-based index clamped to the last page. When there
+        /// are no pages (maxPageNum 0) or the count failed (maxPageNum -1), the index is 0 and
+        /// never negative, so the bounds built from it stay valid.
+        /// </summary>
+        private static int GetPageIndex(int pageNum, int maxPageNum)
+        {
+            if (pageNum <= 1 || maxPageNum <= 1)
+                return 0;
+            if (pageNum >= maxPageNum)
+                return maxPageNum - 1;
+            return pageNum - 1;
+        }
+
+        /// <summary>
         /// 根据条件提取[GoodLink]表的指定页数据到GoodLink类（索引页码从1开始）。
         /// </summary>
         /// <param name="pageNum">页标（从1开始）</param>
@@ -194,17 +219,14 @@
         {
             AddrbasedataModel.GoodLink_List returnModelList;
 
-            // The page count drives the clamp, which turns the 1-based pageNum into a 0-based
-            // index. With 25 rows and pageSize 10, maxPageNum is 3: page 1 or less becomes 0, page
-            // 2 becomes 1, and page 3 or higher becomes 2, the last page. On an empty table
-            // maxPageNum is 0, so a pageNum above 1 becomes -1.
+            // The page size is normalized first, so the count and the fetch bounds below use the
+            // same size. The clamp then turns the 1-based pageNum into a 0-based index. With 25
+            // rows and pageSize 10, maxPageNum is 3: page 1 or less becomes 0, page 2 becomes 1,
+            // and page 3 or higher becomes 2, the last page. On an empty table maxPageNum is 0,
+            // and the index stays 0.
+            pageSize = NormalizePageSize(pageSize);
             int maxPageNum = GetPageCount(pageSize);
-            if (pageNum <= 1)
-                pageNum = 0;
-            else if (pageNum >= maxPageNum)
-                pageNum = maxPageNum - 1;
-            else
-                pageNum--;
+            pageNum = GetPageIndex(pageNum, maxPageNum);
 
             DbConnection dbConn = DALCommon.getDbConn();
 
@@ -233,13 +255,9 @@
 
             // The page count uses the same where text as the fetch, so the clamp follows the
             // number of filtered rows rather than the whole table.
+            pageSize = NormalizePageSize(pageSize);
             int maxPageNum = GetPageCount(where, pageSize);
-            if (pageNum <= 1)
-                pageNum = 0;
-            else if (pageNum >= maxPageNum)
-                pageNum = maxPageNum - 1;
-            else
-                pageNum--;
+            pageNum = GetPageIndex(pageNum, maxPageNum);
 
             DbConnection dbConn = DALCommon.getDbConn();
 
@@ -264,13 +282,9 @@
         {
             AddrbasedataModel.GoodLink_List returnModelList;
 
+            pageSize = NormalizePageSize(pageSize);
             int maxPageNum = GetPageCount(pageSize);
-            if (pageNum <= 1)
-                pageNum = 0;
-            else if (pageNum >= maxPageNum)
-                pageNum = maxPageNum - 1;
-            else
-                pageNum--;
+            pageNum = GetPageIndex(pageNum, maxPageNum);
 
             DbConnection dbConn = DALCommon.getDbConn();
 
@@ -300,14 +314,11 @@
             AddrbasedataModel.GoodLink_List returnModelList;
 
             // This combines the filtered count with the caller's sort plus the GoodId tie-breaker.
-            // Numbering, clamping and bounds work as in the other paged overloads.
+            // Size normalization, numbering, clamping and bounds work as in the other paged
+            // overloads.
+            pageSize = NormalizePageSize(pageSize);
             int maxPageNum = GetPageCount(where, pageSize);
-            if (pageNum <= 1)
-                pageNum = 0;
-            else if (pageNum >= maxPageNum)
-                pageNum = maxPageNum - 1;
-            else
-                pageNum--;
+            pageNum = GetPageIndex(pageNum, maxPageNum);
 
             DbConnection dbConn = DALCommon.getDbConn();
 
